Jumping is unforgiving. Jump only works on the exact frames the character counts as grounded. Walking off a ledge clears grounding on the next physics step, so a jump pressed a moment later does nothing. A jump pressed just before touching down is also dropped, and has to be pressed again after landing.

I want two optional grace periods, each with its own tunable time in seconds:
- a short window after walking off an edge in which a jump still works;
- a short window in which an early press is remembered and carried out on landing.

Both should be off by default, so existing scenes and tests behave as today.

Today Jump accepts a request only when grounded is true, jumpstart is false and maxSlope is false. Anything else is silently ignored. Besides Jump, grounded changes in two places. The grounded branch of FixedUpdate re-runs IsGrounded every physics step and drops grounded to false the moment the sphere cast stops finding a Ground-tagged collider. OnCollisionEnter is the only place that sets it back to true. So the ability to jump switches on and off with single-step precision.

At 50 physics steps per second that leaves no slack. If a player runs off a ledge and presses jump one step after the cast misses, the press does nothing. Pressing slightly before the body touches the floor is lost too. This is a gap in the file's own job of turning input into movement. It cannot be fixed by a caller without reaching into grounded, which is private.

I want two independent, opt-in allowances: CoyoteTime and JumpBufferTime, both public floats in seconds next to the other tuning values. Their default of 0 has to reproduce exactly today's behaviour. The test setup configures GravityStrength, JumpStrength, JumpSpeed and the filter times, then calls Jump on a grounded character. It never touches these new values, so it must see the same result.

I keep the two allowances as countdown timers stepped by Time.fixedDeltaTime in FixedUpdate, rather than stamping Time.time and comparing. Jump is probably called from Update, while grounding changes inside physics callbacks. A timer that only ages in FixedUpdate keeps both windows tied to physics steps. It also keeps them deterministic in tests that drive steps directly and may never advance Time.time.

For the coyote window, the natural place to open it is where grounding is lost without a jump: the grounded branch of FixedUpdate, when IsGrounded comes back false. A real jump goes through Jump, which sets grounded to false itself, so that path never reaches this branch and cannot open a window.

At that point maxSlope still holds the previous step's value, because it is only recomputed further down in FixedUpdate. That is exactly the information I want. If the character was sliding on a surface steeper than MaxSlope, Jump refused it there. Losing contact from such a slope should not suddenly grant a jump, so the window opens only when maxSlope is false. The airborne branch then counts the timer down to zero. Landing closes it in OnCollisionEnter, next to where Landed is raised, so a window left over from one ledge cannot survive into the next airborne phase.

In Jump, the coyote case is a second condition after the existing one: not grounded, with the timer still positive. The actual jump body moves into a private PerformJump shared by all three paths. That body sets jumpstart and grounded, sets gravity to minus JumpStrength and rescales movSpeed. PerformJump also zeroes both timers, so a coyote jump cannot be repeated inside its own window, and a buffered request cannot fire a second jump later. The comment explaining the JumpSpeed doubling moves with that code unchanged.

For the buffer, an airborne Jump call that is not a coyote jump stores JumpBufferTime in the buffer timer. I deliberately restrict this to not grounded. A character standing on a too-steep slope is grounded with maxSlope true. Today it gets nothing when it presses jump, and I do not want to start queueing jumps there.

The buffered request is then checked in FixedUpdate right after maxSlope is recomputed. If the character is grounded and not on a steep slope, it jumps. Otherwise the timer ages by one fixed step and eventually lapses. Placing the check before the SmoothDamp on movSpeedFiltered and before the velocity write matters. The jump's movSpeed and its negative gravity then take effect in the same step, and, with GravityOn set, the velocity line sees grounded false and applies the upward term.

An alternative would be to fire the buffered jump straight from OnCollisionEnter, where landing is detected. I avoid that because the collision callback runs mid-physics and has not yet refreshed the surface normal or slope. Jumping there would also flip grounded back to false before FixedUpdate ever sees the landing. The next grounded FixedUpdate has done a fresh IsGrounded and slope check, so the maxSlope test is meaningful. Landed is still raised normally, so the animator's landing handling stays as it is.

One subtlety is the horizontal speed of a buffered jump. Update only copies motionSource's root-motion delta into movSpeed while grounded. Right after landing it may not have run yet, so movSpeed can still hold the previous jump's vector. PerformJump normalises it and applies JumpSpeed again, so a buffered hop simply continues in the direction of travel, or goes straight up if movSpeed was below 0.5. I think that is the expected feel for a chained jump. For a coyote jump, movSpeed is the last grounded value, because Update stops refreshing it once airborne. That matches what a jump on the ledge itself would have produced.

StopMovement already resets velocity and the three movSpeed vectors. A character halted through it should also not leap by itself a moment later from a stale buffered press, or keep a coyote window. So I clear both timers there too. The only change a caller of StopMovement would notice is that pending jump forgiveness is discarded, which fits its purpose.

Take two examples with fixedDeltaTime 0.02. First, CoyoteTime is 0.1 and the character walks off a ledge. On the step where IsGrounded first fails, the timer becomes 0.1, and each airborne step lowers it by 0.02. A Jump call during the next handful of steps, roughly a tenth of a second, launches with gravity set to minus JumpStrength. Under the present lines the same call does nothing. Second, JumpBufferTime is 0.15 and Jump is called while falling, three steps before touching down. The timer drops to about 0.09 by the time OnCollisionEnter sets grounded. On the following FixedUpdate, PerformJump runs with no second press needed. Today that press is lost. With both values at 0, neither timer ever becomes positive, every new branch is skipped, and Jump behaves exactly as before.

I also update the header comment and add summaries on the two new fields, so their meaning and the zero-means-off default are documented where the other tuning values live.

A test should pin down four things. With default values, a Jump call one step after walking off a ledge leaves gravity and movSpeed untouched. With CoyoteTime set, the same call produces gravity equal to minus JumpStrength, and a second call inside the window does not re-jump. A buffered press followed by a landing yields a jump on the next grounded FixedUpdate, but not when the landing surface is steeper than MaxSlope. Finally, StopMovement cancels a pending buffered jump.

@@ -4,7 +4,9 @@
  * while grounded; FixedUpdate refreshes grounding with sphere casts against Ground-tagged
  * colliders, updates gravity and ground distance, and applies the smoothed speed rotated onto the
  * surface. Jump clears grounded, and only OnCollisionEnter sets it again, raising Landed for
- * CharacterAnimator.
+ * CharacterAnimator. Jump is forgiving when CoyoteTime or JumpBufferTime is above zero: it still
+ * works shortly after walking off a ledge, and a press shortly before landing is kept and carried
+ * out on the first grounded physics step. Both default to 0, which keeps jumping grounded-only.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public float bodyRotDiff;
     public float rotation;
     public float RunRatio;
+    /// <summary>
+    /// Seconds after the ground drops away without a jump during which Jump still works.
+    /// 0 turns it off. Not granted when the last surface was steeper than MaxSlope.
+    /// </summary>
+    public float CoyoteTime;
+    /// <summary>
+    /// Seconds an airborne Jump call is remembered; if the character lands on ground no steeper
+    /// than MaxSlope within that time, it jumps on that physics step. 0 turns it off.
+    /// </summary>
+    public float JumpBufferTime;
 
     public Vector2 Speed;
     
@@ -46,6 +58,10 @@
     bool maxSlope;
 
     Vector3 movSpeed, movSpeedFiltered, movSpeedVelocity;
+
+    // Remaining seconds of the coyote window and of a buffered jump request.
+    float coyoteTimer;
+    float jumpBufferTimer;
     
     /// <summary>
     /// Maps gravity to 0..1: -5 or lower gives 0, 0 gives 0.5, 5 or higher gives 1.
@@ -75,6 +91,9 @@
         movSpeed = Vector3.zero;
         movSpeedFiltered = Vector3.zero;
         movSpeedVelocity = Vector3.zero;
+        // A stopped character should not leap on its own afterwards.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
 
     public bool IsGrounded(out RaycastHit hitInfo, ref float slope)
@@ -109,6 +128,8 @@
             gravity = Mathf.Lerp(gravity, GravityStrength, 0.02f);
             jumpstart = false;
             surfaceNormal = transform.up; 
+            // The coyote window opened when the ground dropped away runs out while airborne.
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.fixedDeltaTime);
 		}
 		else
 		{
@@ -119,7 +140,14 @@
             if (grounded)
                 surfaceNormal = hitinfo.normal;
             else
+            {
                 surfaceNormal = transform.up;
+                // The ground dropped away without a jump, e.g. walking off a ledge: Jump still
+                // works for CoyoteTime seconds, unless the last surface was too steep to jump from
+                // (maxSlope still holds the previous step's value here).
+                if (!maxSlope)
+                    coyoteTimer = CoyoteTime;
+            }
         }
 
         var oldDistance = distanceToGround;
@@ -146,6 +174,16 @@
         
         Quaternion surfaceRot = Quaternion.FromToRotation(transform.up, surfaceNormal);
         maxSlope = slope > MaxSlope;
+
+        // A jump requested shortly before landing fires as soon as the character stands on
+        // ground flat enough to jump from; otherwise the request ages and eventually lapses.
+        if (jumpBufferTimer > 0)
+        {
+            if (grounded && !maxSlope)
+                PerformJump();
+            else
+                jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.fixedDeltaTime);
+        }
 
         // Smoothing time blends from the walking to the running filter time as RunRatio goes from
         // 0 to 1.
@@ -166,17 +204,34 @@
 	{
 		if(grounded && !jumpstart && !maxSlope)
 		{
-            jumpstart = true;
-            grounded = false;
-            gravity = -JumpStrength;
-            // Slow movement jumps straight up; otherwise speed becomes JumpSpeed, doubled when the
-            // absolute Speed.y exceeds 0.5, so JumpSpeed 4 gives 8.
-            if (movSpeed.magnitude < 0.5f)
-                movSpeed = Vector3.zero;
-            else
-                movSpeed = movSpeed.normalized * JumpSpeed * (Mathf.Abs(Speed.y) > 0.5f ? 2 : 1);
+            PerformJump();
 		}
+        else if (!grounded && coyoteTimer > 0)
+        {
+            // Walked off an edge moments ago: still allowed to jump as if grounded.
+            PerformJump();
+        }
+        else if (!grounded && JumpBufferTime > 0)
+        {
+            // Too early: remember the request and jump on landing if it is still fresh.
+            jumpBufferTimer = JumpBufferTime;
+        }
 	}
+
+    void PerformJump()
+    {
+        jumpstart = true;
+        grounded = false;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        gravity = -JumpStrength;
+        // Slow movement jumps straight up; otherwise speed becomes JumpSpeed, doubled when the
+        // absolute Speed.y exceeds 0.5, so JumpSpeed 4 gives 8.
+        if (movSpeed.magnitude < 0.5f)
+            movSpeed = Vector3.zero;
+        else
+            movSpeed = movSpeed.normalized * JumpSpeed * (Mathf.Abs(Speed.y) > 0.5f ? 2 : 1);
+    }
 
     void OnCollisionEnter()//trigger landing behaviour
     {
@@ -188,6 +243,10 @@
         grounded = IsGrounded(out hitinfo, ref slope);
 
         if (!oldgrounded && grounded)
+        {
             Landed = true;
+            // Back on the ground: the coyote window from the last ledge no longer applies.
+            coyoteTimer = 0;
+        }
     }
 }
